While a summon is working in an area, the only measure of the time left is a whole number of minutes, rounded up. During the last minute it stays at 1 until the work ends, and a screen cannot run a countdown from it. No end time and finished work also both come out as 0.

A caller should be able to get the exact time left, and a ready hours:minutes:seconds text. The text should reach zero only when the work is finished, and be empty when there is no end time. The existing minute count and finished check must keep their results.

What this class tells a caller about the clock today is coarse. IsFinished compares the end time with DateTime.UtcNow and gives a yes or no. TimeLimit subtracts the same two moments, takes TotalMinutes, rounds it up with Math.Ceiling and returns an int. The exact difference exists for an instant inside TimeLimit and is then thrown away, so nobody outside can show seconds from its result. EndDateTime is private, which means a screen can work the difference out from this object only by going through SummonData().

The weakness is plainest near the end. With 12.4 seconds left, TotalMinutes is about 0.21, the ceiling is 1, and TimeLimit returns 1. With 59 seconds left it also returns 1. The next change a player sees is the jump to 0. On top of that, TimeLimit returns 0 both when the end time has passed and when there is no end time at all, so a label fed from it alone cannot tell finished work from no work.

I want two public answers: the time left as a TimeSpan, for a gauge or for arithmetic, and a text for a label. Making TimeLimit return seconds would be shorter, but its result is documented as minutes and is public, so anything that relies on it would silently be wrong by a factor of sixty. Exposing the end time itself is the other obvious route, but then each screen would repeat the subtraction, the floor at zero and the rounding. Those rules belong beside the ones already here.

Adding a second and third copy of the subtraction would be poor, so I put it in one private method, TimeLeft, which returns null without an end time and otherwise a TimeSpan that never goes below zero. IsFinished then asks for a value equal to TimeSpan.Zero. That is the same condition as before: an end at or before now gives a difference of zero or less, which the floor turns into exactly zero, while an end even slightly ahead stays positive. RemainingTime returns that value, or zero for null, and TimeLimit becomes the ceiling of its TotalMinutes. Negative differences used to be turned into 0 after rounding and are now turned into zero before it, with the same result.

For the text, rounding matters. Cutting off the fraction would show 0:00:00 for almost a second while IsFinished still says false. I round seconds up instead, the same direction as the minutes, so zero appears only once the time is really used up. It also keeps the two displays in agreement for one given moment. With 90.5 seconds left, TimeLimit gives 2 before and after, and the new text is 0:01:31. With 12.4 seconds left, TimeLimit is still 1 and the text is 0:00:13.

Hours need a little care. The Hours property of a TimeSpan wraps at 24, so a job with 25 hours and 3 minutes left would read as 1 hour. I divide the total seconds by 3600 and let the hours grow, which gives 25:03:00. Without an end time the text is empty, whereas work that ended five seconds ago gives 0:00:00, so the two cases that share a 0 in TimeLimit can now be told apart. RemainingTime itself is zero in both, and its comment has to say so.

The class is marked Serializable and its public fields carry the data, so I add no instance field. The format string is a private constant and everything else is a method, so the object should serialize as it does now. Callers create it by setting AreaId and SummonId, and that still compiles unchanged.

Tests should pin an end time in the past, one a fraction of a second ahead, one just over a minute ahead, one beyond a day, and a summon without a usable end time. Each should check IsFinished, TimeLimit and the text together. Since every call reads the clock afresh, as the present ones do, two calls made one after the other can straddle a second, so exact text checks need an end time placed away from a second boundary.

@@ -11,6 +11,11 @@
     {
         public int AreaId;
         public int SummonId;
+
+        /// <summary>
+        /// Hours (not wrapped at 24), minutes and seconds.
+        /// </summary>
+        private const string RemainingTimeFormat = "{0}:{1:D2}:{2:D2}";
 
         public bool IsEmpty()
         {
@@ -49,8 +54,8 @@
         /// </summary>
         public bool IsFinished()
         {
-            var end = EndDateTime();
-            return end.HasValue && end.Value <= DateTime.UtcNow;
+            var left = TimeLeft();
+            return left.HasValue && left.Value == TimeSpan.Zero;
         }
 
         /// <summary>
@@ -59,10 +64,27 @@
         /// </summary>
         public int TimeLimit()
         {
-            var end = EndDateTime();
-            if (!end.HasValue) return 0;
-            var minutes = Math.Ceiling((end.Value - DateTime.UtcNow).TotalMinutes);
-            return minutes > 0 ? (int)minutes : 0;
+            return (int)Math.Ceiling(RemainingTime().TotalMinutes);
+        }
+
+        /// <summary>
+        /// Exact time of work left; zero when finished or without an end time.
+        /// </summary>
+        public TimeSpan RemainingTime()
+        {
+            return TimeLeft() ?? TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The time left for a countdown, seconds rounded up (90.5 s left gives "0:01:31"), so
+        /// "0:00:00" means finished. Empty without an end time.
+        /// </summary>
+        public string RemainingTimeText()
+        {
+            var left = TimeLeft();
+            if (!left.HasValue) return "";
+            var seconds = (int)Math.Ceiling(left.Value.TotalSeconds);
+            return string.Format(RemainingTimeFormat, seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         /// <summary>
@@ -100,6 +122,17 @@
             return count > 1 ? count : 1;
         }
 
+        /// <summary>
+        /// Time until the work here ends, never below zero. Null without an end time.
+        /// </summary>
+        private TimeSpan? TimeLeft()
+        {
+            var end = EndDateTime();
+            if (!end.HasValue) return null;
+            var left = end.Value - DateTime.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
         private DateTime? EndDateTime()
         {
             if (IsEmpty()) return null;
